The DnsProviderRecords.Id / PublicCertificates.DnsProviderId uuid migration breaks on data that the old text columns allowed. One certificate whose provider reference is malformed, or names a provider that no longer exists, aborts the whole upgrade. Such references should end up NULL, the same state a certificate gets when its provider is deleted, and the migration output should say how many were cleared. A provider Id that is not a uuid must still stop the migration with nothing converted, but the error should name every offending Id at once, so an operator can repair the data in one pass.

The block retypes DnsProviderRecords.Id with a bare cast, retypes PublicCertificates.DnsProviderId with a cast behind NULLIF, and then adds the foreign key back. Each of these three statements assumes clean data. The columns are being converted because they may have drifted to text, and a text column accepts anything, so clean data is the one thing this migration should not take for granted.

On the referencing side the only leniency is for the empty string. With DnsProviderId equal to '', NULLIF gives NULL and the row converts. With 'abc' the cast raises an error and the whole block aborts. A well-formed uuid string that matches no provider gets past the cast and fails later, when ADD CONSTRAINT checks existing rows. So two kinds of dead reference stop an upgrade, although neither carries information the application can use.

The right value for a dead reference is already settled by the key itself: it is declared ON DELETE SET NULL, so a certificate whose provider goes away is meant to hold NULL. Treating leftovers the same way brings the data to the state the key would have kept. Adding the constraint as NOT VALID would also let the migration finish, but it would leave the bad references in place. Deleting the certificates would be far too much, since only the link is wrong.

Provider Ids are different. An Id identifies a record, and I cannot invent a replacement without breaking whatever refers to it, so a malformed Id must still abort. What I can improve is the error. The present cast stops at the first bad value it meets, so an operator with three bad Ids repairs one, reruns, and meets the next. I want to collect them all before the ALTER and raise a single exception with the count and the quoted values. I keep the invalid_text_representation error code, because that is what a failed uuid cast reports today, and I add a hint about fixing the matching references too.

To find bad values without triggering the cast error I need a test for uuid syntax. PostgreSQL accepts more than the canonical form: upper case, surrounding braces, and a hyphen that is optional after each group of four digits. A strict 8-4-4-4-12 pattern would reject an Id that converts without trouble today, which would be a regression. The pattern therefore allows seven groups of four hex digits, each with an optional hyphen, then a last group, either bare or with both braces, and it is matched case-insensitively. A lone opening brace does not match, and the cast would refuse it as well.

The pattern lives in a constant in the DECLARE section because two queries use it. That shapes the rest: PL/pgSQL substitutes variables in SELECT and UPDATE, but not in a utility statement such as ALTER TABLE, so I cannot put the constant inside the USING expression. Instead an UPDATE clears malformed references first, and the ALTER then casts what remains. The empty string fails the pattern too, so that UPDATE covers it and NULLIF is no longer needed.

Order matters. The malformed references are cleared after the Id column has become uuid, and at that point no provider can have an Id such as 'abc', so nothing live is lost. The check for missing providers has to wait until both columns are uuid. Compared as text, an upper-case reference to a lower-case Id would look dangling and be wiped, while as uuid values the two are equal. I therefore place that UPDATE directly before ADD CONSTRAINT, inside the same condition, where it also covers databases whose columns were uuid from the start.

Take a database with one provider, 3f2504e0-4f89-41d3-9a0c-0305e82c3301, and three certificates that refer to '3F2504E0-4F89-41D3-9A0C-0305E82C3301', 'abc' and '00000000-0000-0000-0000-000000000001'. Today 'abc' aborts the block, and without it the third certificate makes the key fail. With the new statements the first keeps its provider, the other two become NULL, each reported by its own notice with a count of 1, and the key is created. If the provider Ids were 'x1' and 'x2', the present cast complains about one of them, while the new check reports 2 values and lists both.

Clearing a reference changes data, so it should not happen silently. Each of the two UPDATE statements raises a notice when it touches at least one row, and neither says anything on a clean database. The first count includes empty strings, so its wording says empty or malformed. The comments that describe the error on 'abc' and on missing records stop being true and have to be rewritten along with the SQL.

A test against a real PostgreSQL instance should pin down the mixed case above, the braced and unhyphenated forms surviving conversion, and the failure with two bad Ids, including that both columns are still text afterwards. It should also run the block twice and confirm that valid references are untouched. Two Ids that differ only in case would still collide once they are uuid, probably on the primary key, and I leave that as a hard error since there is no safe way to choose between the records.

@@ -1,9 +1,10 @@
 /*
  * Converts DnsProviderRecords.Id, and the PublicCertificates.DnsProviderId column that refers to
  * it, to uuid in one PL/pgSQL block. The steps must run in order: drop the foreign key, retype the
- * two columns, then recreate the key with ON DELETE SET NULL. Each step checks information_schema
- * first, so columns that are already uuid stay as they are, and a second run only re-adds a
- * missing key.
+ * two columns, clear references to missing records, then recreate the key with ON DELETE SET NULL.
+ * Each step checks information_schema first, so columns that are already uuid are not retyped, and
+ * a second run only rebuilds the key. Provider Ids are never altered to fit: one that is not a
+ * uuid string stops the migration.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -27,17 +28,24 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // A value that is not a valid uuid string makes its cast raise an error and aborts the
-            // whole block. DnsProviderId goes through NULLIF first, so '' becomes NULL instead of
-            // an error; Id gets no such mapping. Example: a reference '' becomes NULL, 'abc'
-            // raises an error, and a well-formed uuid string converts unchanged. The test is
-            // data_type <> 'uuid', so any other type is converted, not only text. Re-adding the
-            // key checks every existing DnsProviderId against the retyped Ids, so a reference to a
-            // missing record makes it fail. Once the key is in place, deleting a record sets the
-            // DnsProviderId values that point to it to NULL.
+            // An Id that is not a valid uuid string aborts the whole block with one error that
+            // lists every such Id. A DnsProviderId that cannot point to a record becomes NULL
+            // instead: '' and 'abc' before the retype, a uuid without a record just before the key
+            // is re-added. That second check must run on uuid values, because as text the same
+            // uuid in another case or format would look like a missing record. uuid_pattern
+            // accepts every form the uuid cast accepts. ALTER TABLE cannot use PL/pgSQL variables,
+            // so the pattern is applied in separate statements. The test is data_type <> 'uuid',
+            // so any other type is converted, not only text. Once the key is in place, deleting a
+            // record sets the DnsProviderId values that point to it to NULL.
             migrationBuilder.Sql("""
 
 DO $$
+DECLARE
+    uuid_pattern CONSTANT text :=
+        '^(\{([0-9a-f]{4}-?){7}[0-9a-f]{4}\}|([0-9a-f]{4}-?){7}[0-9a-f]{4})$';
+    bad_id_count bigint;
+    bad_ids text;
+    cleared_count bigint;
 BEGIN
     -- Drop the FK from PublicCertificates.DnsProviderId so dependent columns can be retyped.
     IF EXISTS (SELECT 1 FROM information_schema.table_constraints
@@ -52,6 +60,18 @@
                WHERE table_name='DnsProviderRecords'
                  AND column_name='Id'
                  AND data_type <> 'uuid') THEN
+        -- Report all unusable Ids together; the cast alone would stop at the first one.
+        SELECT count(*), string_agg(quote_literal("Id"::text), ', ' ORDER BY "Id"::text)
+          INTO bad_id_count, bad_ids
+          FROM "DnsProviderRecords"
+         WHERE "Id"::text !~* uuid_pattern;
+        IF bad_id_count > 0 THEN
+            RAISE EXCEPTION 'DnsProviderRecords.Id has % value(s) that are not uuids: %',
+                bad_id_count, bad_ids
+                USING ERRCODE = 'invalid_text_representation',
+                      HINT = 'Give these records uuid Ids, update matching PublicCertificates.DnsProviderId values, then migrate again.';
+        END IF;
+
         ALTER TABLE "DnsProviderRecords"
             ALTER COLUMN "Id" TYPE uuid USING "Id"::uuid;
     END IF;
@@ -61,9 +81,18 @@
                WHERE table_name='PublicCertificates'
                  AND column_name='DnsProviderId'
                  AND data_type <> 'uuid') THEN
+        -- Every Id is a uuid by now, so a value that is not one cannot refer to a record.
+        UPDATE "PublicCertificates"
+           SET "DnsProviderId" = NULL
+         WHERE "DnsProviderId"::text !~* uuid_pattern;
+        GET DIAGNOSTICS cleared_count = ROW_COUNT;
+        IF cleared_count > 0 THEN
+            RAISE NOTICE 'Cleared % empty or malformed PublicCertificates.DnsProviderId value(s).', cleared_count;
+        END IF;
+
         ALTER TABLE "PublicCertificates"
             ALTER COLUMN "DnsProviderId" TYPE uuid
-            USING NULLIF("DnsProviderId", '')::uuid;
+            USING "DnsProviderId"::uuid;
     END IF;
 
     -- Recreate the FK (only if the referencing column exists and the FK is absent).
@@ -72,6 +101,17 @@
        AND NOT EXISTS (SELECT 1 FROM information_schema.table_constraints
                WHERE constraint_name='FK_PublicCertificates_DnsProviderRecords_DnsProviderId'
                  AND table_name='PublicCertificates') THEN
+        -- Clear references to missing records, as ON DELETE SET NULL would have done.
+        UPDATE "PublicCertificates" AS c
+           SET "DnsProviderId" = NULL
+         WHERE c."DnsProviderId" IS NOT NULL
+           AND NOT EXISTS (SELECT 1 FROM "DnsProviderRecords" AS p
+                           WHERE p."Id" = c."DnsProviderId");
+        GET DIAGNOSTICS cleared_count = ROW_COUNT;
+        IF cleared_count > 0 THEN
+            RAISE NOTICE 'Cleared % PublicCertificates.DnsProviderId value(s) without a provider record.', cleared_count;
+        END IF;
+
         ALTER TABLE "PublicCertificates"
             ADD CONSTRAINT "FK_PublicCertificates_DnsProviderRecords_DnsProviderId"
             FOREIGN KEY ("DnsProviderId")
